When reloaded controllers come from a folder, their work objects are matched to the station by name alone. If two reloaded tasks or controllers hold a work object with the same name but different frames, every station work object of that name ends up with whichever was read last. Multi-robot stations can thus silently get wrong frames.

Each station work object should take the reloaded one that fits it best: a matching controller name counts most, then a matching task name. Names without such a conflict must update every work object as they do today, and the last one read still wins between equal fits.

The folder case works from a flat pool. Every work object of every station task goes into source_wobjs through AddRange, and at that moment the controller and task it came from are lost. Later, each reloaded work object asks the pool for everything whose Name equals its own, and the loop below runs over all of those hits. The comment above the lookup says as much: the match ignores controller and task.

That is fine while a name occurs once in the reload. It goes wrong when the reload itself holds the name more than once. Each reloaded work object then hits the same set of station work objects, so the second overwrites what the first has just set. The final state depends on read order and not on where the data belongs.

A concrete case: the station has controller R1 with tasks T_ROB1 and T_ROB2, both declaring Wobj_Part. The folder reload holds a controller R1 with the same two tasks, where Wobj_Part has a user-frame X of 500 in T_ROB1 and 1200 in T_ROB2. Under the present lookup the T_ROB1 value hits both station objects, then the T_ROB2 value hits both again. With the division by 1000 that the header describes, both end at 1.2, and the 0.5 that T_ROB1 should have is gone.

The same happens one level up. Two station controllers R1 and R2 that each have a T_ROB1 task are an ordinary layout, so comparing task names alone does not settle it: the reloaded R1 and R2 both fit T_ROB1 equally well. The controller name has to take part, and it has to weigh more than the task name, because task names are the ones likely to repeat between controllers.

The obvious alternative is to treat folder controllers like the others and demand that controller and task names match exactly. I don't want that. The folder case is deliberately loose, probably because a folder's controller name need not equal the one in the station. A strict match would leave work objects untouched that are updated today. What is needed is a preference between candidates, not a filter that can leave a work object with none.

So I keep the origin with each pooled work object in a small private SourceWobj class, and rank a reloaded task against it. MatchRank adds 2 for an equal controller name and 1 for an equal task name, which gives 3, 2, 1 or 0. BestRank goes through the folder controllers in the reload and returns the highest rank among tasks that really contain a work object of that name. The lookup then accepts a station work object only if the current reloaded task reaches that best rank.

In the example, station R1/T_ROB1 ranks 3 against the reloaded T_ROB1 and 2 against the reloaded T_ROB2. Its best is 3, so only the 500 reaches it and it ends at 0.5. Station R1/T_ROB2 is the mirror image and ends at 1.2. Swapping the order in which the two tasks are read changes nothing, which is the property that is missing today.

The loose behaviour survives where there is no competition. Suppose the reload has a single Wobj_Part, in a controller called Backup and a task called Main, and the station has that name in R1/T_ROB1 and R2/T_ROB1. The rank is 0 for both, and the best is 0 as well, so both are accepted exactly as the present name match accepts them. A name the reload holds only in T_ROB1 likewise still reaches a T_ROB2 copy in the station, since nothing better exists for it.

Ties need a decision too. If two reloaded work objects rank equally, for instance two that share neither controller nor task name with the station object, both pass the check and are written in turn, so the later one stays. That is the present outcome and I have no better information to choose by. I keep it rather than invent a rule, and say so in the comment at the lookup.

BestRank skips controllers that are not marked IsReadFromFolder. Those go through a different match, and letting them raise the best rank could block a folder work object on behalf of data that never competes in this lookup. It also only raises the rank for a task that holds the name: a reloaded T_ROB1 without Wobj_Part must not stop another task from supplying it. Starting from 0 is safe, because the lookup only asks about a name that the current folder task holds, so at least one candidate is always there.

I compute the best rank on demand rather than building a table up front. The name comparison stands first in the condition, so ranking only happens for objects that already match, and a task that cannot beat the current best is skipped before its work objects are searched. This does read the reloaded WorkObjects collections more often than now. They are probably plain in-memory lists after the reload, but that is worth checking if a large station feels slow.

Keeping the decision inside the lookup also means wobjSource stays a list of RsWorkObject, so the loop over it needs no change. The signature of UpdateWobjData2Mpp stays as it is, and the new class and both rank methods are private. The header comment and the comments at the pool and the lookup have to describe the preference, since the present wording would otherwise mislead.

A test should pin down the two-task example in both read orders, and two controllers that share a task name, each keeping its own frame. It should also cover a reload with foreign controller and task names that still updates every station object of that name, an equal-rank pair where the last one stays, and a best-fitting task that lacks the name, where the frame must come from the next best one.

@@ -1,7 +1,10 @@
 /*
  * Copies work-object frames read by the reload into the matching work objects of the active
  * station. Controllers marked IsReadFromFolder match by work-object name across every task of
- * every station controller, and each work object with that name is updated. Other controllers must
+ * every station controller, and each work object with that name is updated. If several reloaded
+ * work objects have that name, each station work object takes the one that fits it best: a
+ * matching controller name counts most, then a matching task name, and the last of equals wins.
+ * The choice spans all folder controllers of the reload. Other controllers must
  * match a station controller by name and then a task by name, and only the first work object with
  * that name in that task is updated. In both cases the reloaded translations are divided by 1000
  * and the rotations are copied as they are. GetWobj supplies the RsWorkObject declarations of a
@@ -17,14 +20,25 @@
 {
     class UpdateMPPWobjData
     {
+        /// <summary>
+        /// A station work object together with the controller and task that declare it.
+        /// </summary>
+        private class SourceWobj
+        {
+            public RsIrc5Controller Controller;
+            public RsTask Task;
+            public RsWorkObject Wobj;
+        }
+
         public static void UpdateWobjData2Mpp(List<MppController> result)
         {
 
             Station station = DRAVEVIO.Robotics.RobotStudio.Project.ActiveProject as Station;
             List<RsIrc5Controller> controllers = station.Irc5Controllers.ToList();
             // This is a pool of every work object in the station, used only for controllers that
-            // were read from a folder.
-            List<RsWorkObject> source_wobjs = new List<RsWorkObject>();
+            // were read from a folder. Each entry keeps its controller and task, so that reloaded
+            // work objects with the same name can be told apart.
+            List<SourceWobj> source_wobjs = new List<SourceWobj>();
 
             // 遍历Process界面的任务,获取原始工件坐标
             foreach (RsIrc5Controller controller in controllers)
@@ -32,7 +46,10 @@
                 foreach (RsTask task in controller.Tasks)
                 {
                     List<RsWorkObject> wobjs = GetWobj(task);
-                    source_wobjs.AddRange(wobjs);
+                    foreach (RsWorkObject wobj in wobjs)
+                    {
+                        source_wobjs.Add(new SourceWobj { Controller = controller, Task = task, Wobj = wobj });
+                    }
                 }
             }
 
@@ -45,9 +62,14 @@
                     {
                         foreach (MppWorkObject wobjReload in task.RapidFilesFolder.WorkObjects)
                         {
-                            // The name match ignores controller and task, so a name that appears
-                            // in several tasks updates all of them.
-                            List<RsWorkObject> wobjSource = source_wobjs.FindAll(item => item.Name == wobjReload.Name);
+                            // A name that appears in several station tasks updates all of them,
+                            // except those that another reloaded work object of that name fits
+                            // better. Equal fits are written in turn, so the last one stays.
+                            List<RsWorkObject> wobjSource = source_wobjs
+                                .FindAll(item => item.Wobj.Name == wobjReload.Name
+                                    && MatchRank(controller, task, item) == BestRank(result, item))
+                                .Select(item => item.Wobj)
+                                .ToList();
 
                             foreach (RsWorkObject wobj in wobjSource)
                             {
@@ -135,5 +157,61 @@
             }
             return wobjList;
         }
+
+        /// <summary>
+        /// Tells how well a reloaded task fits the place where a station work object is declared:
+        /// 3 for the same controller and task name, 2 for the controller name only, 1 for the task
+        /// name only and 0 for neither.
+        /// </summary>
+        private static int MatchRank(MppController controller, MppTask task, SourceWobj source)
+        {
+            int rank = 0;
+            // The controller weighs more, because different controllers often use the same task
+            // names.
+            if (source.Controller.Name == controller.Name)
+            {
+                rank += 2;
+            }
+            if (source.Task.Name == task.Name)
+            {
+                rank += 1;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the highest MatchRank that any reloaded task read from a folder reaches for the
+        /// station work object. Only tasks that hold a work object with the same name count.
+        /// </summary>
+        private static int BestRank(List<MppController> result, SourceWobj source)
+        {
+            int best = 0;
+            foreach (MppController controller in result)
+            {
+                if (!controller.IsReadFromFolder)
+                {
+                    continue;
+                }
+
+                foreach (MppTask task in controller.Tasks)
+                {
+                    int rank = MatchRank(controller, task, source);
+                    if (rank <= best)
+                    {
+                        continue;
+                    }
+
+                    foreach (MppWorkObject wobjReload in task.RapidFilesFolder.WorkObjects)
+                    {
+                        if (wobjReload.Name == source.Wobj.Name)
+                        {
+                            best = rank;
+                            break;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
     }
 }
